A chapter entry on the first PVE screen takes its look from the chapter state once, while it is being built. When the state moves on there is no way to bring the entry up to date. Building a second entry over the same loaded UI tree leaves the earlier state's canvas, and the present image, still showing. An existing entry should accept newer data for its own chapter, keep its Open subscribers, and refuse data for a different chapter. An entry should only ever show the canvas and present image that fit its current state, including when first built.

The constructor stores the data and calls Init, and Init does two jobs in one pass. It finds the widgets of the chapter, and it decides from mData.ChapterState which inner canvas to use: Cvs_off through STATE_OFF when the state is DaiKaiQi, Cvs_on through STATE_ON for everything else. Because the choice sits inside the lookup, it can only happen while the object is being built. Nothing else reruns it.

The second half of the problem is that the present code only ever turns things on. It sets the chosen canvas visible and never mentions the one it did not choose. The present image works the same way: it is looked up and made visible for KeKaiQi, and the comment above says outright that other states leave it untouched. That is fine on a fresh tree whose defaults are hidden, and wrong as soon as the tree has already been through an earlier state.

Take chapter 3 in state DaiKaiQi. Under the present lines the constructor fetches Cvs_off and makes it visible. If the chapter then becomes KeKaiQi and a second entry is built over the same tree, that entry fetches Cvs_on and makes it visible too. Cvs_off still has Visible true from the first time, so both canvases are drawn on top of each other. With the new lines the second entry sets Cvs_off to false before it fills Cvs_on, and updating the first entry in place ends with the same picture.

The image gives a second example. A chapter goes from KeKaiQi to a state that is neither KeKaiQi nor DaiKaiQi. Both states use Cvs_on, so hiding the unused canvas does not help here. Today the image was set visible in the first state and no line sets it back, so the player still sees a present. With the new lines the same call looks the image up and sets Visible to false.

I want the entry to own this. The screen keeps its entries in a map keyed by an int, builds each from a data item and the root, subscribes to Open, reads GetOffX and later calls Dispose. Replacing an entry just to show a new state would mean repeating that whole sequence, subscription included. A Refresh method that takes newer data and redraws the same widgets is a smaller thing to ask of a caller, and the subscription survives because the object does.

So I separate finding from showing. Init keeps the lookups and now stores both inner canvases, in mCanvasOn and mCanvasOff. A new private ShowState picks mCanvas from the current state, hides the other canvas and calls FindCompment. The constructor calls Init and then ShowState, and Refresh swaps mData and calls ShowState. With one path for both, a first build and a later update cannot drift apart.

A simpler idea would be to keep the root and let Refresh call Init again. I decide against it. It would repeat the button and chapter canvas lookups for widgets that cannot have changed, and it would record the canvas X again, which could pick up a position in the middle of some movement. It would also still need the hiding logic. Holding two more canvas references is cheaper and leaves the binding as a one-time step.

Refresh has to decide what to do with data for another chapter. The widgets are found by joining a prefix with ChapterId, so an entry bound to chapter 3 owns the widgets of chapter 3 and nothing else. Writing chapter 4 into them would put the wrong labels under the wrong button. I compare the ids first and return false without touching mData or any widget; matching data returns true. A bool suits a caller that walks a list of chapters better than an exception would, and it keeps the refusal noticeable.

Missing widgets need some care. Init already tolerates a missing chapter canvas, and in that case both stored canvases stay null. ShowState then sets mCanvas to null, skips the hiding and calls FindCompment, whose body runs only for a non-null mCanvas. Refresh on such an entry still takes the new data, which matters because the click handler probably reads the state from mData as well; I should confirm that it holds no copy of its own.

If only one inner canvas exists, the other lookup gives null and the hide step is skipped for it. The opposite case deserves a thought: the canvas for the current state is missing while the other one is present. I hide the present one anyway. An empty entry is a plain sign of a faulty tree, whereas a canvas that belongs to a different state tells the player something untrue.

For the image I keep today's strictness where it exists. In KeKaiQi the lookup result is used without a check, so a tree without Img_present fails loudly there, and that stays. In the remaining states that use Cvs_on nobody has needed the image so far, so its absence must not start to fail; there I hide it only when it is found. For DaiKaiQi I do not look for it at all, since the canvas in use is Cvs_off and Cvs_on is hidden as a whole. The open tip label is still filled for DaiKaiQi only.

The offset changes meaning slightly. According to the comment in Init, GetOffX adds half the width of the inner state canvas to the recorded outer X. With the outer canvas at X 100, an off canvas 300 wide gives 250 and an on canvas 400 wide gives 300. After a refresh that swaps canvases the result can therefore move, and a caller that stored the earlier number has to ask again. I say so in the comments on both GetOffX and Refresh. The constructor signature, the Open event and GetOffX itself keep their shape, so the existing screen compiles as it is.

One visible difference reaches first builds: a tree that ships with both inner canvases visible, or with the image visible by default, will now show less than before. I think that is the intended look, since the code turns on exactly one canvas and shows the image for one state only. Still, the screen's layout should be checked for a chapter where the image was meant to appear in another state.

A test should build a small tree for chapter 3 with both inner canvases and walk it from DaiKaiQi to KeKaiQi and on to a later state through Refresh. After each step exactly one inner canvas is visible, the name label holds the new text, and the image is visible in the middle step only. The same walk with a new entry per step must end in the same visibility. Two more checks are worth having: data for chapter 4 returns false and leaves every widget as it was, and a handler attached to Open before a refresh is still attached after it.

@@ -1,9 +1,10 @@
 /*
  * Binds one chapter entry of the first PVE chapter screen to widgets in an already loaded UI tree.
  * Clicks on it turn into either a floating tip or an Open event. The constructor finds the button
- * and the chapter canvas by adding the chapter id to a name prefix, picks the on or off sub-canvas
- * from the chapter state, fills its labels and records the canvas X for GetOffX. Open subscribers
- * receive the chapter id, and Dispose drops them.
+ * and the chapter canvas by adding the chapter id to a name prefix, shows the on or off sub-canvas
+ * that matches the chapter state, hides the other one, fills the labels and records the canvas X
+ * for GetOffX. Refresh repeats the state dependent part for newer data of the same chapter, on the
+ * widgets already found. Open subscribers receive the chapter id, and Dispose drops them.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -35,6 +36,10 @@
     private int mCanvasX;
 
     private UETextButton mButton;
+    // The two state canvases inside the chapter canvas. mCanvas is the one that fits the current
+    // state, or null when the tree has none for it.
+    private UECanvas mCanvasOn;
+    private UECanvas mCanvasOff;
     private UECanvas mCanvas;
     private UELabel mTittle;
     private UELabel mName;
@@ -45,10 +50,30 @@
     {
         mData = data;
         Init(root);
+        ShowState();
     }
 
     public delegate void OpenLevel(int id);
     public event OpenLevel Open;
+
+    /// <summary>
+    /// Shows newer data of the same chapter on the widgets found by the constructor. Open
+    /// subscribers stay attached. GetOffX can change when the other state canvas comes up.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>false when data belongs to another chapter, in which case nothing changes</returns>
+    public bool Refresh(BSD_PVE_Chapter data)
+    {
+        // The widgets were looked up by ChapterId, so they cannot stand for another chapter.
+        if (data.ChapterId != mData.ChapterId)
+        {
+            return false;
+        }
+
+        mData = data;
+        ShowState();
+        return true;
+    }
 
     private void Init(UERoot root)
     {
@@ -66,18 +91,37 @@
             // Only the outer canvas X is kept. GetOffX adds half the width of the inner state
             // canvas to it.
             mCanvasX = (int)(c.X);
-            if (mData.ChapterState == BSD_PVE_Enum.ChapterState.DaiKaiQi)
-            {
-                mCanvas = c.GetUI(STATE_OFF) as UECanvas;
-            }
-            else
-            {
-                mCanvas = c.GetUI(STATE_ON) as UECanvas;
-            }
-
-            FindCompment();
+            mCanvasOn = c.GetUI(STATE_ON) as UECanvas;
+            mCanvasOff = c.GetUI(STATE_OFF) as UECanvas;
         }
         c = null;
+    }
+
+    /// <summary>
+    /// Brings the widgets in line with the state in mData. Used for the first show and by Refresh.
+    /// </summary>
+    private void ShowState()
+    {
+        UECanvas other;
+        if (mData.ChapterState == BSD_PVE_Enum.ChapterState.DaiKaiQi)
+        {
+            mCanvas = mCanvasOff;
+            other = mCanvasOn;
+        }
+        else
+        {
+            mCanvas = mCanvasOn;
+            other = mCanvasOff;
+        }
+
+        // The tree can still show the canvas of an earlier state, set by this entry or by one
+        // built before it.
+        if (other != null)
+        {
+            other.Visible = false;
+        }
+
+        FindCompment();
     }
 
     private void FindCompment()
@@ -94,19 +138,26 @@
             mName.Text = mData.ChapterName;
             mName.Visible = true;
 
-            // The open tip label is filled only for DaiKaiQi chapters and the present image is
-            // shown only for KeKaiQi ones. Other states leave both untouched.
+            // The open tip label is filled only for DaiKaiQi chapters. The present image is shown
+            // only for KeKaiQi ones and hidden for the other states that share its canvas.
             if (mData.ChapterState == BSD_PVE_Enum.ChapterState.DaiKaiQi)
             {
                 mDesc = mCanvas.GetUI(DESC) as UELabel;
                 mDesc.Text = mData.ChapterOpenTip;
                 mDesc.Visible = true;
             }
-
-            if (mData.ChapterState == BSD_PVE_Enum.ChapterState.KeKaiQi)
+            else
             {
                 mImg = mCanvas.GetUI(IMG) as UEImageBox;
-                mImg.Visible = true;
+                if (mData.ChapterState == BSD_PVE_Enum.ChapterState.KeKaiQi)
+                {
+                    mImg.Visible = true;
+                }
+                else if (mImg != null)
+                {
+                    // Only KeKaiQi requires the image, so the tree may lack it here.
+                    mImg.Visible = false;
+                }
             }
         }
     }
@@ -134,6 +185,7 @@
 
     /// <summary>
     /// 获得x轴的中心位置
+    /// The value follows the state canvas in use, so read it again after Refresh.
     /// </summary>
     /// <returns></returns>
     public int GetOffX()
